The mod data has a one-click way to collect UI resource databases, but parts still have to be added one file at a time. That happens either by dragging each XML file into the list or by going through the part utility. A mod with many part files can easily miss one, and nothing points out the omission.

The mod data should be able to scan the project for part XML files and add any that are missing. It should report how many it added, keep entries that are already listed, and ignore XML files that are not parts.

Today the `_parts` list grows in only two ways. An author drags a `TextAsset` into the inspector, or some editor code adds one directly. The part utility elsewhere in the program loads `Assets/ModData.asset`, checks `modData.Parts.Contains(textAsset)` and then calls `Add`. Nothing in `ModData` itself goes looking for part files. `RefreshUIResourceDatabases` does exactly that kind of discovery for resource databases: it asks `AssetDatabase.FindAssets` for every asset of a type and fills the list from the results. Parts have no counterpart, so a part file the author forgot to register is silently left out of the built mod.

The file already knows what a part file looks like. `OnValidate` passes the root names "Part", "DesignerParts" and "DesignerPart" to `VerifyXmlList`, and `VerifyXmlList` parses each asset with `XDocument.Parse` and compares `document.Root.Name.LocalName` against that list. A discovery feature should use the same test, so that anything it adds also survives the next validation pass. For that reason the root names move out of the inline `new List<string>` in `OnValidate` into one static readonly list, `PartRootElementNames`. Validation and discovery both read from it, which keeps them from drifting apart.

I also pull the parse-and-read-root step into a small `GetRootElementName` helper. `VerifyXmlList` calls it in place of its inline parse. Its behaviour does not change: a parse failure still throws inside the existing try block, the general `catch (Exception ex)` still logs it and sets `removed`, and a root outside the list still leads to removal. Around that helper sits `HasRootElement`, which discovery uses. It catches only `XmlException` and returns false. The two callers need different error handling. In `VerifyXmlList` a broken file is something the author explicitly listed, so logging it is right. During a project-wide scan, malformed or unrelated XML is normal and must not flood the console. Catching only `XmlException` needs `System.Xml` imported. I use that instead of a blanket catch so that unexpected failures are not quietly swallowed.

I considered copying the UI database refresh exactly: clear the list, then refill it. For parts that is wrong. An author may deliberately list a file that lives somewhere odd, and clearing would also reorder or drop entries the author curated. So the new `RefreshParts` keeps everything already in `_parts` and only appends assets that `Contains` says are missing. That is the same membership check the part utility uses before it adds. Like `RefreshUIResourceDatabases`, it first guards against `_parts` being null. The field starts as `null`, and serialization normally replaces that, but a freshly constructed instance would otherwise throw.

Scanning every `TextAsset` in the project is broad, so I narrow it in two cheap ways before parsing anything. First, the search uses the `FindAssets` overload with a folder array of just "Assets". Text files that ship inside packages are therefore never considered, and a mod's own parts are expected to live under Assets anyway. Second, I keep only paths whose `Path.GetExtension` equals ".xml", compared case-insensitively. That skips JSON, plain text and other text assets without reading them. `Path` needs `System.IO`, which becomes an import.

Each remaining path is loaded with `AssetDatabase.LoadAssetAtPath<TextAsset>`. A null result, or an asset already in the list, is skipped. Everything else goes through `HasRootElement` with the shared root names and is appended when it matches. The method counts the additions and returns the count, so a caller such as the builder window can report "3 parts added" or "nothing new". That is more useful than returning void, and existing callers do not change.

When at least one part is added, I call `CleanupAndSortList(ref this._parts)`, the same way `OnValidate` already calls it. The newly found entries then end up in the same order and tidy state as the rest of the list, and the list does not look different depending on whether validation has run since. I also mark the object dirty through `EditorUtility.SetDirty(this)`, only when something was added. Otherwise a refresh triggered from code would change the in-memory asset without Unity knowing to save it. When nothing is added, neither call happens, so a no-op refresh leaves the asset untouched and not dirty.

Here is an example. Say a project contains `Assets/Parts/Booster.xml` with root `<Part>`, `Assets/UI/Panel.xml` whose root is some layout element, and `Assets/notes.txt`, and `_parts` currently holds nothing. Today the only way Booster gets into the mod is by hand or through the part utility. If nobody does that, the build omits it and no message says so. With the new method, `notes.txt` is dropped by the extension filter. `Panel.xml` parses, but its root is not in `PartRootElementNames`, so it is skipped quietly. `Booster.xml` parses with root "Part" and is added. The method returns 1, sorts the list and marks the asset dirty.

A second case: `_parts` already contains Booster, and a new `Assets/Parts/Wing.xml` with root `<DesignerParts>` appears, alongside a half-written `Assets/Parts/Broken.xml` that is empty. Booster is skipped by `Contains`. Wing is added. Broken makes `XDocument.Parse` throw an `XmlException` ("root element is missing"), so `HasRootElement` returns false and nothing is logged. The result is 1. If the author had instead listed Broken by hand, `OnValidate` would still log the exception and remove it, exactly as it does now.

Namespaced roots behave the same in both paths, because `GetRootElementName` still returns `LocalName`. The comment that claimed "LocalName below" in `VerifyXmlList` would no longer be accurate there, so I move that remark into the helper and trim the comment at the call site. The `OnValidate` comment about which roots are kept still holds and now refers to the shared list. I also add a sentence to the `Parts` property documentation pointing at the refresh, since that is where an author looking at the list would look for it.

Nothing callers rely on changes. `Parts` still returns the live list, so `modData.Parts.Contains` and `modData.Parts.Add` work as before. `SerializedProperties` and the field names it finds through `nameof` stay the same, so the builder window's cast and property paths are untouched. The serialized layout of the asset is unchanged, because the new list is static and is not serialized.

A test should pin down several things. Discovery adds a matching file that is not listed and leaves already-listed entries in place. It ignores non-part roots and malformed XML without logging. It ignores files with other extensions and anything outside Assets. It returns zero and leaves the list untouched when nothing is new. A separate check should confirm that `OnValidate` still removes and logs an invalid listed part, so that extracting the helper has not changed validation.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using Dorteria.ModTools;
     using Dorteria.ModTools.Attributes;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the parts to be included in the mod.
+        /// Gets the parts to be included in the mod. Use <see cref="RefreshParts"/> to add any part files in the
+        /// project that are not listed yet.
         /// </summary>
         public List<TextAsset> Parts
         {
@@ -117,6 +120,55 @@
         }
 
         /// <summary>
+        /// Searches the project's Assets folder for part XML files and adds any that are missing to the
+        /// <see cref="Parts"/> list.
+        /// </summary>
+        /// <returns>The number of part files that were added.</returns>
+        public int RefreshParts()
+        {
+            // Unlike the UI resource databases, parts that are already listed are kept, so entries
+            // the author added by hand are never dropped by a refresh.
+            if (this._parts == null)
+            {
+                this._parts = new List<TextAsset>();
+            }
+
+            // Only the Assets folder is searched so that text assets shipped in packages are not
+            // picked up. Files without an .xml extension cannot be part files and are skipped
+            // before any parsing.
+            List<string> assetPaths = AssetDatabase.FindAssets("t:TextAsset", new[] { "Assets" })
+                .Select(x => AssetDatabase.GUIDToAssetPath(x))
+                .Where(x => string.Equals(Path.GetExtension(x), ".xml", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            int addedCount = 0;
+            foreach (string assetPath in assetPaths)
+            {
+                TextAsset asset = AssetDatabase.LoadAssetAtPath<TextAsset>(assetPath);
+                if (asset == null || this._parts.Contains(asset))
+                {
+                    continue;
+                }
+
+                // Other XML files in the project, such as layouts, are expected here, so files with
+                // another root are skipped quietly instead of being logged.
+                if (HasRootElement(asset, PartRootElementNames))
+                {
+                    this._parts.Add(asset);
+                    addedCount++;
+                }
+            }
+
+            if (addedCount > 0)
+            {
+                CleanupAndSortList(ref this._parts);
+                EditorUtility.SetDirty(this);
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
         /// Verifies that the contents of this object are valid.
         /// </summary>
         protected override void OnValidate()
@@ -127,8 +179,8 @@
             CleanupAndSortList(ref this._parts);
             CleanupAndSortList(ref this._persistentObjects);
             // Part files are kept only when their root element is Part, DesignerParts or
-            // DesignerPart.
-            VerifyXmlList(this._parts, new List<string> { "Part", "DesignerParts", "DesignerPart" }, "parts");
+            // DesignerPart, the same roots that RefreshParts looks for.
+            VerifyXmlList(this._parts, PartRootElementNames, "parts");
         }
 
         private static void VerifyXmlList(List<TextAsset> list, List<string> rootElementNames, string listName)
@@ -149,9 +201,8 @@
                     }
 
                     // Empty or malformed text makes Parse throw. The catch logs it and removes the
-                    // entry. LocalName below ignores any XML namespace on the root.
-                    XDocument document = XDocument.Parse(asset.text);
-                    if (!rootElementNames.Contains(document.Root.Name.LocalName))
+                    // entry.
+                    if (!rootElementNames.Contains(GetRootElementName(asset.text)))
                     {
                         removed = true;
                     }
@@ -173,6 +224,32 @@
                 }
             }
         }
+
+        private static bool HasRootElement(TextAsset asset, List<string> rootElementNames)
+        {
+            // Malformed XML is treated as a mismatch without logging, since a project-wide search
+            // is expected to run into files that are not parts.
+            try
+            {
+                return rootElementNames.Contains(GetRootElementName(asset.text));
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetRootElementName(string xml)
+        {
+            // LocalName ignores any XML namespace on the root.
+            XDocument document = XDocument.Parse(xml);
+            return document.Root.Name.LocalName;
+        }
+
+        /// <summary>
+        /// The root element names accepted for part XML files, shared by validation and discovery.
+        /// </summary>
+        private static readonly List<string> PartRootElementNames = new List<string> { "Part", "DesignerParts", "DesignerPart" };
 
         /// <summary>
         /// SerializedProperties finds these fields through nameof, so a rename changes the property
